On the x-ray record form, the row "Учреждение, создавшее запись" offers an input box that is not tied to any field of the record. Users can try to fill it in as they do the date, method and result, but the form has nowhere to put the entry. The whole row should appear greyed out and accept no input, so nobody loses an entry unnoticed. The other three fields must work as before.

CustomInitControls sets up editing on this form. The date box and both link boxes each get a data path from the FRBT_TUB_DISP_XRAY descriptors and are then handed to Connect. mdr308Control1, the box for the institution that created the record, gets neither call. Nothing in this method disables it either, so it sits beside the connected boxes looking like one more editable field. An entry made there has no path to the record and is probably dropped when the form saves or closes.

The most obvious remedy would be to connect mdr308Control1 as well. That needs a descriptor for the creating institution and a control that accepts a data path, and the existing calls establish neither. It also seems wrong in meaning: who created a record is probably assigned by the system, and a person correcting an x-ray result should not be rewriting it. I therefore make the row match what the form can really do, which is to take no input there. Hiding the row would go further than the problem requires, because it would change the layout and remove a caption that users know.

I disable both CreatorMoOidAsMdr308Label and mdr308Control1. Disabling the control is what blocks input: Windows Forms gives a disabled control neither mouse clicks nor keyboard focus, the Tab key skips it, and any child controls inside it are blocked too. Disabling the label only greys the caption, so the row reads as information and not as a box that has stopped responding. I do this at the end of CustomInitControls, next to the Connect calls, because anyone who later gives this control a data path will be working there and will see that the row has to be enabled again. Setting the same state twice is harmless, so a repeated call to CustomInitControls causes no trouble.

Take two inputs. If a user picks a method, MethodIdVCLibLinkBox carries it through sipMethodId, both now and afterwards. If a user clicks into the institution box and starts typing, the box can take focus today, yet no data path leads from it to the record. Afterwards its Enabled is false, the click does nothing, and there is no entry to lose. The program creates this form with its parameterless constructor, and that call stays as it is.

A test should initialise the form and check that mdr308Control1.Enabled and CreatorMoOidAsMdr308Label.Enabled are false, while the date box and both link boxes are still connected and editable. One point still has to be checked by hand: whether PELVETECDataForm switches Enabled on its child controls later, for example when changing between viewing and editing, since that could open the row again. The header comment and the summary of CustomInitControls also need to mention the exception, because both speak only of controls that get a data path.

@@ -1,8 +1,9 @@
 /*
  * An edit form for an FRBT_TUB_DISP_XRAY record: the x-ray date, method and result.
  * CustomInitControls gives the date box and both link boxes a data path from the entity's field
- * descriptors and registers each with the form through Connect. The record is reached as the
- * form's DataObjectAtPath.
+ * descriptors and registers each with the form through Connect. The row for the institution that
+ * created the record has no data path here, so it is disabled and takes no input. The record is
+ * reached as the form's DataObjectAtPath.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         }
   
         /// <summary>
-        /// Each control is given its data path before Connect registers it with the form.
+        /// Each editable control is given its data path before Connect registers it with the form.
+        /// mdr308Control1 gets neither, so its row is disabled.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -54,6 +56,18 @@
             this.Connect(this.MethodIdVCLibLinkBox);
             this.ResultIdVCLibLinkBox.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP_XRAY.sipResultId);
             this.Connect(this.ResultIdVCLibLinkBox);
+            this.DisableCreatorRow();
+        }
+
+        /// <summary>
+        /// Greys out the row for the institution that created the record. mdr308Control1 is not
+        /// connected to the record, so anything entered there would have nowhere to go. Enable the
+        /// row again if the control is ever given a data path.
+        /// </summary>
+        private void DisableCreatorRow()
+        {
+            this.CreatorMoOidAsMdr308Label.Enabled = false;
+            this.mdr308Control1.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
